Loading settings whose edge woven wire type is not offered in the drop-down list silently swaps it for the first type in the list, with the check box still ticked. The user sees a plausible choice and can confirm a part with the wrong wire. I want such a type never replaced: the list should show no choice, reading the settings back should give the loaded type until another is picked, and validation should name the wire field whenever it is ticked with nothing chosen. Listed types and settings without wire must behave as they do today.

When settings are loaded, SetSpotPartsParameters ticks the check box for any type other than "EdgeWovenWire.0", assigns the type to the list, and then looks at SelectedIndex. If that is negative it selects item 0. This single fallback serves two quite different situations: no wire at all, where the list is only a placeholder, and a wire type that the list does not contain, where item 0 is a wrong answer that looks like a right one.

Take a loaded value of "EdgeWovenWire.9" on a list that does not offer it. Today the box is ticked, the index goes from -1 to 0, and GetSpotPartsParameters writes whatever the first item stands for, because it writes the list's Value whenever the box is ticked. IsValid looks only at the width and height, so with a positive size nothing is flagged. With the new behaviour the box is still ticked, the index stays at -1, reading back gives "EdgeWovenWire.9", and IsValid adds the check box's text to its result.

For "EdgeWovenWire.0", or a missing key, which defaults to the same value, nothing should move. The box is unticked, the first item is selected if the value is not among the items, and "EdgeWovenWire.0" is what gets written. I therefore split the fallback on the check state instead of dropping it. A listed type never enters that branch, because its index is zero or above, so its selection and its reported value are the same as before.

Leaving the list blank is not enough on its own. A ticked box with no selection makes GetSpotPartsParameters write the Value of an empty selection, probably a blank, and then the loaded type is lost in a different way. So I keep the unlisted type in a private field and write it while the box is ticked and the index is negative. Once the user picks an item the index is no longer negative and the list wins, so I need no extra event handler to forget the old value. Unticking still writes "EdgeWovenWire.0", because that branch is tested first.

I considered adding the unknown type to the list as an extra item. That would make the round trip easy, but it would offer a type that the application's list does not have, and it would shift what the stored TypeIndex counts against. Unticking the box for an unknown type is no better, since it turns a part with wire into one without. Keeping the value and asking for a decision is the honest option.

The field has to follow the last load. SetSpotPartsParameters clears it before deciding, so a later load of a listed type leaves nothing behind. AcquireParameters also sets the selection, from TypeIndex, and that value comes from a different source, so it clears the field too; otherwise a negative index restored there could bring back a type from an earlier part. What a host stores under TypeIndex while nothing is chosen still has to be checked, though a host that validates first probably never gets that far.

The new check in IsValid depends only on the box being ticked and the index being negative. It therefore also catches a user who ticks the box before anything has been selected, which passes today if the dimensions are fine. I use the check box's own text as the label so that the message matches the screen. The wire entry comes after W and H, so the order of the existing entries does not change. A user who has no suitable type can untick the box and go on.

Tests should pin down four loads: a listed type, "EdgeWovenWire.0", a missing key, and an unlisted type. For the unlisted one they should check the blank selection, the value read back, the validation entry, and that picking an item or unticking clears that entry. A further case should load an unlisted type and then a listed one, to show that nothing lingers. All of this assumes that assigning an unknown Value leaves the index negative, which the present fallback already relies on but which is worth confirming in the control.

@@ -4,7 +4,9 @@
  * store under a caller-chosen key prefix, and with a PartsItem lookup. OnInitializeCtrl fills the
  * drop-down lists, and SetSpotPartsParameters and AcquireParameters then select from them. The
  * check box decides whether the type list is enabled and whether its value or the fixed
- * "EdgeWovenWire.0" value is reported. IsValid names each dimension that is blank or not positive.
+ * "EdgeWovenWire.0" value is reported. A loaded type that the list does not offer is kept and
+ * reported until another is chosen. IsValid names each dimension that is blank or not positive,
+ * and the wire type when it is checked but nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private ValleLia.Forms.Controls.ComboBoxWithHeadline comboBoxH;
         private ValleLia.Forms.Controls.ComboBoxWithHeadline comboBoxW;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Wire type of the last loaded settings if the type list does not offer it, otherwise null.
+        /// It only counts while nothing is selected in the list.
+        /// </summary>
+        private string unlistedEdgeWovenWireType;
 
         /// <summary>
         /// If InitializeComponent or the font setup throws, constructed stays false and the base
@@ -193,7 +201,16 @@
             else
             {
                 string key = "StaticPressureEdgeWovenWireType";
-                settings.set_String(key, valueBoxEdgeWovenWireType.Value);
+                if (valueBoxEdgeWovenWireType.SelectedIndex < 0 && unlistedEdgeWovenWireType != null)
+                {
+                    // Nothing has been chosen in place of the unlisted type, so it is handed back
+                    // as it was loaded.
+                    settings.set_String(key, unlistedEdgeWovenWireType);
+                }
+                else
+                {
+                    settings.set_String(key, valueBoxEdgeWovenWireType.Value);
+                }
             }
 
             return settings;
@@ -215,11 +232,20 @@
             // unchecks the box, and any other value checks it.
             checkBoxEdgeWovenWireType.Checked = (typeValue != "EdgeWovenWire.0");
             valueBoxEdgeWovenWireType.Value = typeValue;
-            // If the value is not among the items, the first item is selected so the list still
-            // shows a choice.
+            unlistedEdgeWovenWireType = null;
             if (valueBoxEdgeWovenWireType.SelectedIndex < 0)
             {
-                valueBoxEdgeWovenWireType.SelectedIndex = 0;
+                if (checkBoxEdgeWovenWireType.Checked)
+                {
+                    // The list does not offer this type. It is remembered and the list stays
+                    // blank, so that no other type silently takes its place.
+                    unlistedEdgeWovenWireType = typeValue;
+                }
+                else
+                {
+                    // Without a wire the first item is selected so the list still shows a choice.
+                    valueBoxEdgeWovenWireType.SelectedIndex = 0;
+                }
             }
         }
 
@@ -240,6 +266,8 @@
             // The check state defaults to false and the index to 0 when the keys are absent.
             checkBoxEdgeWovenWireType.Checked = ValleLia.Application.Parameters.GetBoolean(prmKey + "TypeCheck", false);
             valueBoxEdgeWovenWireType.SelectedIndex = (int)ValleLia.Application.Parameters.GetUInt32(prmKey + "TypeIndex", 0);
+            // An unlisted type from earlier settings does not belong to these parameters.
+            unlistedEdgeWovenWireType = null;
             // The handler is called directly so the type list's Enabled state matches Checked even
             // when setting Checked raised no change event.
             CheckBoxEdgeWovenWireType_CheckedChanged(null, null);
@@ -262,6 +290,11 @@
             // collection means the input is valid.
             if (string.IsNullOrEmpty(comboBoxW.Text) || comboBoxW.ValueDouble <= 0.0) ret.Add("W(幅)");
             if (string.IsNullOrEmpty(comboBoxH.Text) || comboBoxH.ValueDouble <= 0.0) ret.Add("H(厚み)");
+            // A checked wire needs a selected type. The check box text serves as the label.
+            if (checkBoxEdgeWovenWireType.Checked && valueBoxEdgeWovenWireType.SelectedIndex < 0)
+            {
+                ret.Add(checkBoxEdgeWovenWireType.Text);
+            }
             GC.KeepAlive(this);
             return ret;
         }
